Messages drawn in the outlined style have no visible border when their icon is not Error, Info, Success or Warning, because the border matches the background. Let callers ask for an outlined border colour the way they do for text and background. Existing calls must keep their colours.

GetExtraBorderColor takes only the icon, so it cannot tell which style the caller is painting. For the four known icons that does no harm, since the border is the icon's colour in either case. For any other icon it gives DefaultColor, which is WhiteSmoke, and the outlined style also paints its background WhiteSmoke. The outline, the one thing that style is named for, disappears for those icons.

I want the method to accept the same optional isOutlined flag as the text and background lookups, defaulting to false. When it is true, the border can simply be the outlined text colour: the header comment already describes that as the icon's colour for the four known icons and black for the rest, which is what a visible outline needs. Delegating to GetExtraForeColor keeps text and border in step, whereas a second switch would repeat the same pairs. Changing DefaultColor itself is the wrong lever, because it also serves as the outlined background, and returning black for unknown icons in every case would alter the filled style.

Take an icon value outside the four, such as a cast of 99. At present its border is WhiteSmoke whatever the style. Afterwards it is still WhiteSmoke without the flag, and black with isOutlined set to true. MessageExtraIcon.Error gives ErrorColor at present and gives ErrorColor afterwards with or without the flag. Making the method an extension as well lets the border be requested on the icon like the other two colours, and a plain static call with one argument still compiles.

The summary says there is no outline flag and that this is not an extension method, and the header says the border of other icons is always WhiteSmoke, so both need correcting. A test should pin down the unknown icon in both styles and check that, for the four known icons, the flag makes no difference. Any screen that draws outlined messages has to pass true to benefit; whether one does so for other icons still has to be checked.

@@ -2,7 +2,8 @@
  * Maps a MessageExtraIcon to text, background and border colors for message displays, in a filled
  * style and an outlined style. Filled gives white text on the icon's color, while outlined gives
  * text in the icon's color on WhiteSmoke. Icons other than Error, Info, Success and Warning get
- * black text and WhiteSmoke background and border.
+ * black text and WhiteSmoke background. Their border is WhiteSmoke too when filled, and black when
+ * outlined, so that the outline stays visible.
  */
 using PelnoDex.PDV.Forms.Seguranca;
 using System.Drawing;
@@ -65,11 +66,15 @@
         }
 
         /// <summary>
-        /// Not an extension method, and it has no outline flag. The border is the icon's color, or
-        /// DefaultColor for any other icon.
+        /// The border is the icon's color in both styles. For any other icon it is DefaultColor when
+        /// filled. Outlined style uses the text color instead, because DefaultColor would not show
+        /// against the outlined background.
         /// </summary>
-        public static Color GetExtraBorderColor(MessageExtraIcon extraIcon)
+        public static Color GetExtraBorderColor(this MessageExtraIcon extraIcon, bool isOutlined = false)
         {
+            if (isOutlined)
+                return extraIcon.GetExtraForeColor(true);
+
             switch (extraIcon)
             {
                 case MessageExtraIcon.Error: return ErrorColor;
